A looping effect started through SoundManager can only be silenced by switching all sound off, which also ends every other loop and changes the player's saved setting. Game code needs a way to end one looping effect by name. Please add StopLoop, taking the name given to PlaySound and an optional fade time in seconds. Without a fade time the loop ends at once; with one it dies away smoothly, even while the game is paused. Other loops and one-shot effects must be left alone, and switching sound off must still silence everything, including a loop that is fading.

Each looping effect gets an AudioSource of its own, and that source goes into _loops. The only thing that ever takes it out again is the sound switch, which destroys every recorded source and clears the list. So a caller who starts an ambient loop for one screen has no way to end it on leaving that screen, short of turning off sound for the whole game. The doc comment on PlaySound says as much: the loop plays until sound is switched off.

The need is therefore a stop that works per effect. The calls I know of in the program either omit the loop argument or pass false, so nothing there depends on how loops end today. A looping effect is still offered as a public option, though, and it is only half usable while it can be started but not ended.

I identify a loop by the name given to PlaySound, since that is the only handle a caller holds. Returning the AudioSource from PlaySound would be the alternative, but it would hand out a component that the sound switch may destroy at any moment, and callers would have to track that themselves. Names already lead to clips through _clips, and each looping source carries its clip, so comparing clips is enough and _loops can stay a plain list.

Going through the cache directly, and not through GetClip, matters for names that were never played. GetClip loads a clip on a miss, and loading an asset only to discover that nothing is playing would be silly. With a direct lookup, StopLoop("rain") before any PlaySound("rain", true) finds no entry and returns. A name whose clip failed to load is cached as null, and it matches no live loop, so that call does nothing either.

Starting the same name twice gives two sources, and both sit in _loops. I stop all of them: the caller has no way to say which one is meant, and leaving one running would look like a failed stop. Removing entries while walking the list would throw, so the matches are copied with ToList first. Linq is already used that way for subscribers.

An abrupt cut is noticeable on a sustained sound, hence the optional fade. The default of zero ends the loop immediately, and a negative value is treated the same way. For a positive value a coroutine lowers the volume linearly from wherever it stands. Take a loop at volume 1 and a fade of 2 seconds: half a second in, the volume is 0.75, at one second it is 0.5, and once two seconds have passed the source is destroyed. Today there is no call that produces any of this; the same loop simply carries on at volume 1. I count unscaled time, because a fade driven by scaled time would hang forever when a pause menu sets the time scale to zero.

The delicate part is what happens during the fade. If the source left _loops as soon as the fade began, switching sound off a moment later would miss it and the player would still hear the tail. So it stays in _loops until it is really destroyed, and a separate set records which sources are fading. The sound switch clears that set along with the list, and the coroutine checks the set after each frame and quits if its source is gone. Checking the set is more exact than testing the source against null, because Destroy takes effect only later in the frame.

The same set settles repeated calls. A second fading stop for a loop that is already fading is ignored, so two coroutines never fight over one volume. A second call without a fade time cuts the sound at once, which is what someone asking for an immediate stop expects. If the same effect is started again in the middle of a fade, it gets a fresh source at full volume while the old one finishes dying away, so a restart is not swallowed by the earlier stop.

One limit remains: Unity ends coroutines when their object is deactivated, so a fade interrupted that way would not complete by itself. An immediate stop or the sound switch would still remove the source. A manager is probably never deactivated while the game runs, so I accept this and add no machinery for it.

The file's header and the PlaySound comment both need to mention the second way a loop can end. Tests should pin down that stopping one name leaves a loop of another name playing, that two loops of one name both end, that an unknown name is harmless, that a fade completes with the time scale at zero, and that switching sound off in the middle of a fade removes the source without an error on the next frame.

@@ -2,8 +2,10 @@
  * Stores the music and sound switches in PlayerPrefs, tells subscribers and signals when either
  * changes, and plays effects from clips loaded once and cached by name. One-shot effects share one
  * AudioSource created in Awake, so Awake must run before PlaySound. Each looping effect gets an
- * AudioSource of its own, recorded in _loops. Switching sound off destroys all of those sources.
+ * AudioSource of its own, recorded in _loops. Switching sound off destroys all of those sources;
+ * StopLoop destroys those of one effect, at once or after a fade.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using com.calnero.managers;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
         private readonly List<AudioSource> _loops = new List<AudioSource>();
+        /// <summary>
+        /// The sources in _loops that are fading out. They stay in _loops until destroyed, so
+        /// switching sound off reaches them too.
+        /// </summary>
+        private readonly HashSet<AudioSource> _fading = new HashSet<AudioSource>();
 
         protected override bool IsUseAssetLoader => false;
 
@@ -87,6 +94,8 @@
                     }
 
                     _loops.Clear();
+                    // Running fades see that their source is gone from here and end.
+                    _fading.Clear();
                 }
 
                 foreach (var subscriber in Subscribers.OfType<ISoundToggleSubscriber>().ToList())
@@ -106,7 +115,8 @@
         }
 
         /// <summary>
-        /// A looping effect plays on its own source until sound is switched off.
+        /// A looping effect plays on its own source until StopLoop is called with its name or
+        /// sound is switched off.
         /// </summary>
         public void PlaySound(string name, bool loop = false)
         {
@@ -138,6 +148,57 @@
             _loops.Add(source);
         }
 
+        /// <summary>
+        /// Stops every looping effect started under this name, fading it out over fadeSeconds if
+        /// that is above zero. One-shot effects play on to their end.
+        /// </summary>
+        public void StopLoop(string name, float fadeSeconds = 0f)
+        {
+            // A name missing from the cache was never played, so there is nothing to stop.
+            if (!_clips.TryGetValue(name, out var clip))
+            {
+                return;
+            }
+
+            // ToList iterates over a snapshot, because RemoveLoop changes _loops.
+            foreach (var source in _loops.Where(loop => loop.clip == clip).ToList())
+            {
+                if (fadeSeconds <= 0f)
+                {
+                    RemoveLoop(source);
+                }
+                else if (_fading.Add(source))
+                {
+                    StartCoroutine(FadeOut(source, fadeSeconds));
+                }
+            }
+        }
+
+        private IEnumerator FadeOut(AudioSource source, float seconds)
+        {
+            var startVolume = source.volume;
+            // Unscaled time lets the fade finish while the game is paused.
+            for (var elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+            {
+                source.volume = startVolume * (1f - elapsed / seconds);
+                yield return null;
+                // The source may have been destroyed since the last frame.
+                if (!_fading.Contains(source))
+                {
+                    yield break;
+                }
+            }
+
+            RemoveLoop(source);
+        }
+
+        private void RemoveLoop(AudioSource source)
+        {
+            _loops.Remove(source);
+            _fading.Remove(source);
+            Destroy(source);
+        }
+
         private AudioClip GetClip(string name)
         {
             if (!_clips.TryGetValue(name, out var clip))
